The quad tree can only answer which objects a rectangle touches, so an object that merely pokes into the area comes back with those fully enclosed. Callers should also be able to ask for only the objects lying wholly inside a rectangle, edges included, with existing queries unchanged.

The rectangle form of CollidesWith creates a list, lets RetrieveIntersecting fill it and returns it as it is. That is a hit test: nothing in the result tells an enclosed object from one that only overlaps the border. Anything that wants enclosure, such as a window-style selection, has to compare corners itself after every query.

I want a separate public query, ContainedIn, rather than a stricter CollidesWith. The proximity lookups in SurfaceObjectsUtils pass extended boxes to CollidesWith and rely on partial hits, so its meaning has to stay put. The new query starts from the CollidesWith result and drops whatever sticks out. An object inside the rectangle should also intersect it, so the existing descent already finds every candidate, and a second recursive walk would only duplicate the quadrant routing. The price is a temporary list that is somewhat larger than the answer, which seems fair for so little code.

Take a rectangle from (0,0) to (50,40). An object spanning (10,10) to (51,40) overlaps it, so CollidesWith should return it, and today that is the only answer available. ContainedIn rejects it because 51 is greater than 50. An object spanning (10,10) to (50,40) passes all four comparisons and is kept, since touching an edge counts as inside. The comparison uses the Min and Max corners, so a slanted object is judged by its bounds, and those are enclosed exactly when the whole object is.

The check assumes the Min of the rectangle is its lower corner; Box2 probably orders its corners, but that should be confirmed. It also depends on each Intersect implementation accepting a fully enclosed object, so a test should cover a section and a box well inside the rectangle. Further tests should pin down the edge-touching case, an object one unit over on each side, and CollidesWith still returning the overlapping one. The file's opening comment describes the queries, so it should mention the narrower one too.

@@ -4,7 +4,8 @@
  * that wholly holds it and keeps straddling objects at the current node. A node holding more than
  * 16 objects below depth 32 splits and redistributes. Remove follows the same routing, so it needs
  * an object with the stored bounds. Queries gather matches at each visited node and descend only
- * where the point or rectangle reaches.
+ * where the point or rectangle reaches. ContainedIn narrows a rectangle query to the objects that
+ * lie wholly inside the rectangle.
  */
 using Melnotro.Sch.Base.DesignUtils.Interfaces;
 using Melnotro.Sch.Base.Geometry;
@@ -191,6 +192,22 @@
     }
 
     /// <summary>
+    /// Returns only the objects whose Min and Max corners both lie inside the rectangle, edges
+    /// included: for (0,0) to (50,40) an object spanning (10,10) to (50,40) is returned, while one
+    /// spanning (10,10) to (51,40) is not.
+    /// </summary>
+    public List<T> ContainedIn(Box2 box)
+    {
+        var quads = CollidesWith(box);
+        quads.RemoveAll(obj => !IsInside(obj, box));
+        return quads;
+    }
+
+    private static bool IsInside(ISurfaceObject obj, Box2 box) =>
+        obj.Min.X >= box.Min.X && obj.Min.Y >= box.Min.Y &&
+        obj.Max.X <= box.Max.X && obj.Max.Y <= box.Max.Y;
+
+    /// <summary>
     /// A rectangle can overlap several quadrants, so every child whose half the rectangle reaches
     /// on both axes is searched.
     /// </summary>
